The monitoring mutes can only be labelled by number. Each mute function builds its default legends from a fixed "Leg" text and its output number, so an operator has to remember which loudspeaker "Leg 3" refers to. Whoever creates a mute should be able to say what its output is called, for example "Left Surround", and have the default legends, which are also the assigner's initial captions, show that name in a form without spaces and a form with them. Mutes created without a name, or with a blank one, must keep today's numbered legends exactly.

The constructor of MultiFormatMonitoringMuteFunction fills DefaultLegends with two strings, "Leg" plus cAssignerRegularity and "Leg " plus cAssignerRegularity. The comment above them says that they are reused as the assigner's initial captions. The number is therefore the only thing that tells one mute's legends from another's, and nothing the caller passes can change the wording. For a multi-format monitoring setup that is thin information, because the person at the desk thinks in channels such as centre or left surround, not in output indices.

The need comes from the constructor's signature. It takes an assigner name, an assigner type, an entity type, the number and the helper, but nothing that describes the output in words. DefaultLegends also has a private setter, so a caller cannot replace the array afterwards. Even if it could, that would probably be too late, because the captions are handed over while the constructor is still running. The name has to arrive as a constructor argument.

I add it as a trailing optional parameter, outputName, with null as its default. EditorHelper creates these functions with five positional arguments and stores them in an array of six, and that call has to keep compiling and producing the same legends. A trailing parameter with a default does that without a second constructor. Optional parameters need C# 4 or later, so the project's language level still has to be checked, although I expect it to be high enough.

One alternative is to let the caller pass the complete legend array. I decide against it because every caller would then have to know that there are two entries, that the form without a space comes first, and that the spaced form follows. Making only the "Leg" text configurable is another possibility, but the result would still be a number with a different word in front of it. Taking a plain name and deriving both forms from it keeps the layout of the array inside this class.

The derivation moves into a private static method, BuildLegends, which receives the name and the number. It trims the name and, if anything is left, returns the trimmed name with its space characters taken out, followed by the trimmed name itself. If nothing is left, it returns the two numbered strings built by the same expressions as today. Both branches return exactly two entries in the same order, so whatever reads DefaultLegends by position still finds the compact form first.

Take number 3 and an output that is the left surround loudspeaker. At present the constructor can only produce "Leg3" and "Leg 3". With outputName set to "Left Surround", the legends become "LeftSurround" and "Left Surround". With the argument omitted, trimmedName is empty and the result is again "Leg3" and "Leg 3". A name of " Centre " gives "Centre" twice, because after trimming there is no space to take out. I accept the two equal entries, since shortening the array to one would change its shape.

A blank name needs a deliberate decision. If the text comes from a configuration field that somebody left empty, using it literally would give a mute button with no caption at all, which is worse than a numbered one. Treating null, an empty string and a string of only whitespace alike as "no name" avoids that. Only the space character is removed from the compact form, so a tab inside a name would survive, and I see no reason to handle that.

Numbers keep the legends distinct as long as the callers' numbers differ, and names do not guarantee this. Two mutes given the same outputName get identical legends. I leave that to the caller, because a single mute function knows nothing about its neighbours, and appending the number to every name would spoil the labels for everyone who chooses them sensibly. The number itself keeps its other job: the field comment says it goes into every ReduceAction call, and the name plays no part in that. I reword that comment because the number now shapes the legends only when no name is given.

Some other comments have to follow. The header says the constructor builds numbered legends, which will be true only of the fallback. The summary on DefaultLegends should state the order of the two forms, since callers can now influence the content. The constructor's summary should explain what the optional name does and that blank means numbered. Captions that are already saved for an assigner may take precedence over the initial ones. That is something to check before anyone expects a new name to appear on an existing configuration.

A test should pin the fallback first: number 3 without a name, with null, with an empty string and with a string of spaces must each give "Leg3" and "Leg 3" in that order. Then "Left Surround" must give "LeftSurround" and "Left Surround", and a name with outer spaces must come out trimmed in both entries. Building the function in a test needs an EditorHelper, which is probably the awkward part. Checking DefaultLegends on a constructed instance is still the right level, because it also proves that the constructor passes the name on.

@@ -1,6 +1,7 @@
 /*
  * Represents a boolean multi-format monitoring mute for one numbered output, identified by
- * cAssignerRegularity. The constructor builds numbered legends and wires in an ActivatorDesigner
+ * cAssignerRegularity. The constructor builds the legends, from an optional output name or else
+ * from the number, and wires in an ActivatorDesigner
  * assigner, which can force switch-on inputs to Off in Solo mode before they reach this function.
  * It also adds snapshot storage in the helper's AutoSection and master/slave grouping. Whenever
  * the base asks for a hardware update, the function logs the current value and passes its number
@@ -15,12 +16,14 @@
   class MultiFormatMonitoringMuteFunction : BoolGenericFunction
     {
 
-        /// <summary>Holds the default legends for this function
+        /// <summary>Holds the default legends for this function: first the form without spaces, then
+        /// the form with spaces. They show the output name if one was given, otherwise the output
+        /// number.
         /// </summary>
         public string[] DefaultLegends { get; private set; }
         /// <summary>
-        /// The number that identifies this output, used both to build the legends and in every
-        /// ReduceAction call.
+        /// The number that identifies this output, used in every ReduceAction call and, when no
+        /// output name is given, to build the legends.
         /// </summary>
         readonly int cAssignerRegularity;
         /// <summary>
@@ -34,26 +37,24 @@
         readonly EditorHelper mNVAudioBroadcast;
         
          /// <summary>
-        /// Makes the new Generic Function for the given Output
+        /// Makes the new Generic Function for the given Output. The optional outputName is the text
+        /// that the legends show for this output, for example "Left Surround". If it is omitted or
+        /// blank, the legends show the output number instead.
         /// </summary>
         public MultiFormatMonitoringMuteFunction(string cAssigner, 
                                             AssignerRegularity cAssignerType, 
                                             int cEntityType, 
                                             int cAssignerRegularity, 
-                                            EditorHelper mNVAudioBroadcast)
+                                            EditorHelper mNVAudioBroadcast,
+                                            string outputName = null)
             : base(onValueWhenMultiFormatMultiFormatMonitoringIsOn, false)
         {
             
             this.cAssignerRegularity = cAssignerRegularity;
             this.mNVAudioBroadcast = mNVAudioBroadcast;
 
-           // Legends with and without a space. For example, regularity 3 yields "Leg3" and "Leg
-           // 3". They are reused as the assigner's initial captions.
-           DefaultLegends = new string[]
-            {
-              "Leg" + cAssignerRegularity,
-              "Leg " + cAssignerRegularity,
-            };
+            // The legends are reused as the assigner's initial captions.
+            DefaultLegends = BuildLegends(outputName, cAssignerRegularity);
             // The assigner gets this function and the same helper, so its Solo check reads the
             // same state that UpdateHardware updates.
             SetFunctions(new ActivatorDesigner(cAssigner, 
@@ -67,6 +68,31 @@
                               new LinkToMasterSlaveGenericGrouping(this));
         }
 
+
+        /// <summary>
+        /// Builds the two legends, first without and then with spaces. For example, the name
+        /// "Left Surround" yields "LeftSurround" and "Left Surround". Without a name, regularity 3
+        /// yields "Leg3" and "Leg 3".
+        /// </summary>
+        private static string[] BuildLegends(string outputName, int cAssignerRegularity)
+        {
+            // A blank name counts as no name, so that a mute never ends up without a caption.
+            string trimmedName = outputName == null ? "" : outputName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return new string[]
+                {
+                    "Leg" + cAssignerRegularity,
+                    "Leg " + cAssignerRegularity,
+                };
+            }
+
+            return new string[]
+            {
+                trimmedName.Replace(" ", ""),
+                trimmedName,
+            };
+        }
 
         private void DeployAssistant()
         {
